A float's `shape-outside` can follow a box, an ellipse or a polygon, but `inset()`, the plain way to pull the wrap in from the edges, is only reported and the float wraps along its whole box. Authors have to spell the rectangle out as a four-cornered polygon.

Apply `inset()` when it has one to four percentages, in the usual top, right, bottom, left order. Rounded corners may stay square if that is reported. An inset that cannot be used must still be reported, not refused, and the message listing the supported shapes should mention `inset()`. Polygons must behave exactly as now.

Today `ShapeOutside` has no branch for `inset()`. A value such as `inset(10% 20%)` passes the polygon test, because its function name is something else, and ends at the last statement. There it is reported as not a box, ellipse(), circle() or polygon(), with the remark that the float wraps along its box. Nothing is wrong with the author's sheet; the mapping simply does not know the form.

That is an awkward gap, because everything an inset needs is already here. `PolygonOutline` returns a list of corner pairs, each a fraction of the float's box between 0 and 1. An inset in percentages is exactly such a polygon with four corners, so the renderer should need no new shape. I infer that from the polygon list being its accepted form for `shape-outside`, and one rendered sample should confirm it.

An author can already get the effect by writing `polygon(20% 10%, 80% 10%, 80% 90%, 20% 90%)`, but that means subtracting the right and bottom edges from 100% by hand. With `inset(10% 20%)` the same four corners should come out: (0.2, 0.1), (0.8, 0.1), (0.8, 0.9) and (0.2, 0.9). Under the present lines that input gives only the report and no outline.

The obvious shortcut is to rewrite the inset as polygon text and pass it to `PolygonOutline`. I don't want that, because its errors would then talk about the corners of a polygon when the author wrote an inset. It would also format numbers to text only to parse them back. Building the four pairs directly is shorter and keeps the reports honest.

What the two forms do share is the reading of one coordinate. The local `Fraction` function accepts a percentage from 0% to 100% or a bare zero, and throws on anything else. I move the accepting part into `BoxFraction`, which returns null when the word does not qualify. The local function stays as a thin wrapper that throws the same `FormatException` with the same wording, so polygons keep their results and their errors.

That split matters because an inset has to fail differently. `inset(10px)` is valid CSS, and today it is reported while the sheet carries on. If I threw as the polygon does, a sheet written for a browser that maps without complaint beyond a report would probably start to fail on that declaration. So `InsetOutline` reports through `context.NotApplied` and returns null, and the branch in `ShapeOutside` then adds nothing, which leaves the float as it is now.

The reports can be more useful than the current one, though. For `inset(10px)` the new text quotes the whole value, says that the edges are percentages from 0% to 100%, and names `10px` as the word that is not. Falling through to the general report would be wrong here, since after this change it lists `inset()` among the supported shapes and would contradict itself.

The edges expand as every box shorthand does. One value covers all four sides; a second sets right and left; a third sets bottom; a fourth sets left. So `inset(5% 10% 15% 20%)` has its left edge at 0.2, its top at 0.05, its right at 0.9 and its bottom at 0.85, give or take floating-point rounding. Five values or none at all are reported rather than guessed at.

The optional `round` part needs a decision. A polygon could approximate rounded corners with many short segments, but the radii are often lengths, and nothing here knows the size of the float's box. I stop reading at the word `round`, keep the inset with square corners and report that the radii are not used. Dropping the whole inset over its corners would lose the part that matters most for the wrap.

The radii are deliberately not validated, so `inset(10% round)` with nothing after it is also applied and reported. The report comes last, once the edges have proven usable. That way an inset that cannot be applied produces one report about its real problem, not a second one about corners that no longer exist.

Opposite edges can also meet or cross, as in `inset(60% 10%)`, where top and bottom add up to 120%. The bottom corners would then lie above the top ones, an outline turned inside out. CSS shrinks such edges in proportion until the area is empty, but an empty outline gives a paragraph nothing sensible to wrap around. I report it when either pair reaches 100% and leave the float's box as it is, as today.

I split the argument text on whitespace, with the same separators that the polygon's corners use. A comma form such as `inset(10%, 20%)` therefore yields the word `10%,`, which does not end in a percent sign and is reported. A `calc()` inside the inset fails in the same way when its first word is read. Both are reported today too, so nobody loses a shape by it. `inset(0)` is accepted through the bare zero and gives the full box as four corners.

The mapping reaches this code through a single `ShapeOutside(value, context)` call, and that signature does not change. The visible differences are that usable insets now add an outline, that unusable ones get a more specific report, and that the general report names `inset()`. A test that pins the general text word for word would need the new wording. The property's description in the reference table may also be worth checking, since it could list the shapes.

Tests should pin the four corners for one, two, three and four values, compared with a small tolerance because 1 minus 0.2 and the like are binary fractions. They should check that `inset(10% round 4px)` gives both an outline and a report, and that `inset(10px)`, `inset()`, five values and `inset(50%)` each give one report and no outline. On the polygon side, a corner of `4px` must still throw with the present message, and `120%` must still be refused.

@@ -63,6 +63,17 @@
             return;
         }
 
+        if (parts.Count == 1 && parts[0].FunctionName == "inset")
+        {
+            // An inset that cannot be used has already been reported when null comes back, and the
+            // float then wraps along its box.
+            if (InsetOutline(CssComponent.ToCss(parts[0].Children), text, context) is { } outline)
+            {
+                context.Add("shape-outside", null, outline);
+            }
+            return;
+        }
+
         if (parts.Count == 1 && parts[0].FunctionName == "polygon")
         {
             // The polygon's arguments are serialised back to CSS text, then split by commas and
@@ -72,23 +83,13 @@
         }
 
         // A path(), an image() or anything else is reported, and the float wraps along its box.
-        context.NotApplied("shape-outside", $"'{text}' is not a box, ellipse(), circle() or polygon(); the float wraps along its box");
+        context.NotApplied("shape-outside", $"'{text}' is not a box, ellipse(), circle(), inset() or polygon(); the float wraps along its box");
     }
 
     private static List<(double X, double Y)> PolygonOutline(string arguments, string text)
     {
-        double Fraction(string coordinate, string text)
-        {
-            // A percentage is its fraction of the float's box; a bare zero is allowed, and any length is refused rather than approximated.
-            var percent = coordinate.EndsWith('%');
-            // "50%" gives 0.5 and "0" gives 0. "120%", "-5%", "4px" and any bare number other than
-            // zero all fail.
-            if (double.TryParse(percent ? coordinate[..^1] : coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && (percent || number == 0) && number / 100 is >= 0 and <= 1)
-            {
-                return number / 100;
-            }
-            throw new FormatException($"'{text}': the corners of a polygon are percentages of the float's box from 0% to 100%, such as 50% 100%; '{coordinate}' is not.");
-        }
+        double Fraction(string coordinate) => BoxFraction(coordinate)
+            ?? throw new FormatException($"'{text}': the corners of a polygon are percentages of the float's box from 0% to 100%, such as 50% 100%; '{coordinate}' is not.");
 
         var parts = arguments.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         // A leading fill rule is dropped, so "evenodd, 0% 0%, 100% 0%, 50% 100%" still counts
@@ -105,7 +106,7 @@
             {
                 throw new FormatException($"'{text}' is not a polygon: every corner is two percentages, such as 50% 100%.");
             }
-            corners.Add((Fraction(pair[0], text), Fraction(pair[1], text)));
+            corners.Add((Fraction(pair[0]), Fraction(pair[1])));
         }
         // The count is checked only after every corner has parsed, so a malformed corner is
         // reported before a wrong count.
@@ -114,6 +115,68 @@
             throw new FormatException($"'{text}' is not a polygon of 3 to 256 corners.");
         }
         return corners;
+    }
+
+    /// <summary>
+    /// inset() cuts one to four percentages off the edges of the float's box, and what remains is
+    /// returned as a polygon of four corners. An inset that cannot be used is reported and gives null.
+    /// </summary>
+    private static List<(double X, double Y)>? InsetOutline(string arguments, string text, CssMapContext context)
+    {
+        var words = arguments.Split([' ', '\t', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries).ToList();
+        // Whatever follows "round" is not parsed at all, only reported.
+        var round = words.FindIndex(static w => w.Equals("round", StringComparison.OrdinalIgnoreCase));
+        var edges = new List<double>();
+        foreach (var word in words.Take(round < 0 ? words.Count : round))
+        {
+            // A length is valid CSS here, so it is reported and does not throw as a polygon's
+            // corner does.
+            if (BoxFraction(word) is not { } edge)
+            {
+                context.NotApplied("shape-outside", $"'{text}': the edges of an inset are percentages of the float's box from 0% to 100%, such as 10% 20%; '{word}' is not, and the float wraps along its box");
+                return null;
+            }
+            edges.Add(edge);
+        }
+        if (edges.Count is < 1 or > 4)
+        {
+            context.NotApplied("shape-outside", $"'{text}' does not have one to four edges, such as 10% 20%; the float wraps along its box");
+            return null;
+        }
+
+        // The order is top, right, bottom, left; a missing edge takes the value of its opposite,
+        // and a missing right edge that of the top.
+        var top = edges[0];
+        var right = edges.Count > 1 ? edges[1] : top;
+        var bottom = edges.Count > 2 ? edges[2] : top;
+        var left = edges.Count > 3 ? edges[3] : right;
+        if (top + bottom >= 1 || left + right >= 1)
+        {
+            context.NotApplied("shape-outside", $"'{text}' leaves nothing of the float's box, since opposite edges reach 100% together; the float wraps along its box");
+            return null;
+        }
+
+        // The radii are reported last, so an inset that is not used gives one report only.
+        if (round >= 0)
+        {
+            context.NotApplied("shape-outside", $"the corners of the inset stay square; the radii of '{text}' are not used");
+        }
+        return [(left, top), (1 - right, top), (1 - right, 1 - bottom), (left, 1 - bottom)];
+    }
+
+    /// <summary>
+    /// "50%" gives 0.5 and "0" gives 0. "120%", "-5%", "4px" and any bare number other than zero
+    /// all give null.
+    /// </summary>
+    private static double? BoxFraction(string coordinate)
+    {
+        // A percentage is its fraction of the float's box; a bare zero is allowed, and any length is refused rather than approximated.
+        var percent = coordinate.EndsWith('%');
+        if (double.TryParse(percent ? coordinate[..^1] : coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && (percent || number == 0) && number / 100 is >= 0 and <= 1)
+        {
+            return number / 100;
+        }
+        return null;
     }
 
     private static void InitialLetter(IReadOnlyList<CssComponent> value, CssMapContext context)
